The bank dictionary refresh handles failure in two asynchronous callbacks. Each spells out the same two-step failure report by hand and pushes the successful outcome into an else branch, and the two are bracketed differently. Make both callbacks read the same way, with the failure report stated once and the normal path unindented, so the two stages cannot drift apart. Behaviour must stay exactly as it is.

Both callbacks in this command do the same thing when they receive an error. They call cec.Finished with the exception, then hand a fresh AsyncArgs carrying that exception to AssignResultBreakOnError. The pair is written out in the download callback and again in the ExecuteCompleted handler, and the only difference is that the second one first wraps e.Error in an ExceptionForUser. Nothing ties the copies together: someone who changes the order or forgets one of the two calls in one stage gets no hint that the other stage needs the same treatment. The successful path sits in an else each time, braced in the first callback and unbraced in the second, so the two look less alike than they are.

I want the pair in one private static method, FinishWithError, taking the context and the exception, and each callback should leave early once it has called it. The unpacking of the bank and branch lists, and the AssignResult call in the second handler, then stand at the top level of their lambdas. A delegate local to the iterator would also remove the duplication, but it would add one more captured variable to a method that already leans on closures, and the helper needs nothing beyond its two parameters. I also leave the unpacking through "as object[]" alone, because a direct cast would change which exception a wrong argument type raises.

Take a download that ends with a WebException. At present cec.Finished receives that exception, and then the executor receives an AsyncArgs whose Error is the same object. With the helper, the same two calls happen in the same order with the same object, and the return keeps the lists from being touched, just as the else does now. Take an update that fails with an InvalidOperationException. Today one ExceptionForUser is built around it and goes to both calls. Afterwards it is still built once, as the argument to the helper, so both receivers still share a single instance.

One detail deserves a check when this is compiled. The helper's parameter is typed Exception, while the second handler now passes an ExceptionForUser to cec.Finished directly. Finished probably has a single overload that takes an Exception, in which case nothing changes; if there were a more specific one for ExceptionForUser, the call would bind differently. The command method carries the GinaCommand attribute and the helper does not, so the helper should not be picked up as a command, though that rests on registration going by the attribute.

A test should pin down four outcomes: a failed download and a failed update each report once to the context and once to the executor, in that order and with the same exception object, and a successful result in either stage reaches AssignResult without any failure report. For the update failure it should also confirm that the inner exception is the original one. The comment saying that both receivers are told belongs with the helper, since it now holds for both stages.

@@ -52,22 +52,17 @@
       PobierzBankiZeStronyController.BeginPobierzBankiZeStronyNBPNowy((object o, AsyncArgs e) =>
       {
         Sync.SyncDelayed = () => Cops.Ui.UnFreeze();
-        // A failed download is reported both to the context and to the executor, through its
-        // break-on-error call.
         if (e.Error != null)
         {
-          cec.Finished(e.Error);
-          cec.AsyncProcessingExecutor.AssignResultBreakOnError(new AsyncArgs() { Error = e.Error });
+          FinishWithError(cec, e.Error);
+          return;
         }
-        else
-        {
-          // The result is expected as an object array holding the banks at index 0 and the
-          // branches at index 1.
-          object[] args = e.Argument as object[];
-          listaBankow = (List<BankNBP>)args[0];
-          listaOddzialow = (List<OddzialBankuNBP>)args[1];
-          cec.AsyncProcessingExecutor.AssignResult(e);
-        }
+        // The result is expected as an object array holding the banks at index 0 and the
+        // branches at index 1.
+        object[] args = e.Argument as object[];
+        listaBankow = (List<BankNBP>)args[0];
+        listaOddzialow = (List<OddzialBankuNBP>)args[1];
+        cec.AsyncProcessingExecutor.AssignResult(e);
       });
       yield return 1;
       AktualizujBankiCommand command = new AktualizujBankiCommand()
@@ -83,12 +78,10 @@
         Cops.Ui.UnFreeze();
         if (e.Error != null)
         {
-          var eu = new ExceptionForUser(lkPodczasAktualizacjiBankowWystapilBlad.Localize(), e.Error);
-          cec.Finished(eu);
-          cec.AsyncProcessingExecutor.AssignResultBreakOnError(new AsyncArgs() { Error = eu });
+          FinishWithError(cec, new ExceptionForUser(lkPodczasAktualizacjiBankowWystapilBlad.Localize(), e.Error));
+          return;
         }
-        else
-          cec.AsyncProcessingExecutor.AssignResult(e);
+        cec.AsyncProcessingExecutor.AssignResult(e);
       };
       // The second freeze, showing the update message, is released in ExecuteCompleted.
       Sync.SynchronizeDelayed(0, () =>
@@ -105,6 +98,14 @@
     }
 
 
+    // A failed stage is reported both to the context and to the executor, through its
+    // break-on-error call.
+    private static void FinishWithError(CommandExecutionContext cec, Exception error)
+    {
+      cec.Finished(error);
+      cec.AsyncProcessingExecutor.AssignResultBreakOnError(new AsyncArgs() { Error = error });
+    }
+
     public override bool FitsScope(Scope scope)
     {
       // The command is offered on the main scope and on multiple views of sloBank.
